The Not editor always shows the words "Not", "(" and ")". A form that uses this control cannot change them, whether to translate the keyword, to show a symbol instead, or to use other bracket characters. The texts should be settable as ordinary properties, in code or in the designer, with today's texts as defaults. A new text must show whether it is set before or after the control has been set up. It must also survive ClearControls. The "Remove Not" command keeps its current text, because command handling depends on it.

Today the three labels get fixed literals when they are created in SetupControlsInternal: "Not" for _notLabel, "(" for _leftBracket and ")" for _rightBracket. Each label is built only when its field is null. After that it is reused on every later setup call until ClearControls nulls the fields. No path lets a caller change what a label says. The only way in is to reach into Controls and change a Label's Text directly. That breaks quietly after ClearControls, because the next setup builds a fresh label with the literal again.

The gap matters because this is the visible face of the operator. An application showing the condition tree in another language, or one that wants "!" or "NOT", has no supported way to get it. The bracket characters are just as fixed. A small set of public properties is the natural fit for a WinForms control. Designer users set appearance options this way, and the file already imports System.ComponentModel, so the usual Category, DefaultValue, Localizable and Description attributes are available without a new using line.

I plan three string properties: NotText, LeftBracketText and RightBracketText. Each has a private backing field initialised to today's literal. SetupControlsInternal then uses the field instead of the literal when it creates each label. That alone covers the case where the text is set before setup and the case where ClearControls has just run. The fields are not touched by ClearControls, so the next setup rebuilds the labels with whatever was configured. With defaults left alone, nothing anyone sees changes: the label texts are the same strings as now.

Setting a property after the labels exist needs more than storing the field. The label must show the new text at once. Every label here is AutoSize, so its width changes with its text, and the layout done by LayoutControls is then stale. HandleCommand already shows how this control asks for a full relayout after something changes its size: it calls GetRoot() and then LayoutControls() on the result. I will use the same pair of calls, so a longer or shorter keyword moves the bracket, the condition and the closing bracket along, and parents adjust too. I expect GetRoot to return this control itself when it has no parent UI. That is probably how it behaves, but it still has to be checked for a control that has not been placed in a tree.

To avoid writing that logic three times, a private helper takes the label and the new text. It returns early when the label is null, meaning setup has not run yet or ClearControls has just run. Otherwise it assigns the text and lays out from the root. Returning early is right in the null case, because the stored field is what the next SetupControlsInternal uses. It also means the setter never runs LayoutControls before the labels exist. LayoutControls passes _notLabel and the brackets straight to LayoutControl, so running it then would be wrong.

I considered adding a constructor parameter or a single method that sets all three texts at once. Properties serve the designer better and are what a WinForms developer would look for. Independent properties also let someone change only the keyword and keep the brackets. Another idea was to subclass and override something, but nothing in the class is set up for that, and properties are far lighter.

The "Remove Not" command text is deliberately left alone. The constructor adds a Command with that text, and HandleCommand compares command.Text against the same literal, as the constructor comment warns. Making the menu text configurable would mean changing how the command is matched. That is a separate concern, and the task is only about what the operator looks like on screen.

For null, I will reject it through ExceptionHelper.ExceptionIfNull, which the file already uses for its arguments. A null Text on a Label quietly becomes an empty string, so the property would return null while the label showed something else. An empty string is still allowed, since someone may really want a bare pair of brackets. In that case MinimumWidth, which returns _notLabel.Width, shrinks to whatever an empty AutoSize label measures. That follows directly from the existing getter, and I will leave it as it is.

Setting a property to the value it already holds should not force a relayout of the whole tree. Each setter compares the new value with the backing field and returns early when they are equal. This also keeps designer serialization and repeated assignments in initialisation code cheap.

Here is an example with the defaults. A new NotUI set up with a LogicNot shows "Not", "(", the condition and ")", exactly as now, because the fields hold those same literals. With NotText set to "!" before SetupControlsInternal, the helper sees a null label and only the field changes. Setup then builds _notLabel with Text "!". If the same assignment happens after setup, _notLabel.Text becomes "!" right away, and GetRoot().LayoutControls() lays the tree out again so the left bracket sits just after the narrower label. Under the present code neither outcome can be reached without touching the child controls directly.

A second case is ClearControls followed by setup. With LeftBracketText set to "[" and RightBracketText to "]", ClearControls nulls all three label fields but keeps the text fields. The next SetupControlsInternal builds the brackets as "[" and "]", with the same AutoSize, BackColor and BringToFront handling as before. Only the source of the text changes.

The header comment says the control makes the three labels once. It should now also say that their texts come from settable properties and that setting one after creation updates the label and relays the tree. The other comments remain true: HandleCommand's comment about the root being laid out again, and the remark that the labels are kept across setup calls until ClearControls.

No caller has to change. EnvalidateUIBase creates NotUI with its parameterless constructor and checks controls with an is NotUI test. Neither of those is affected by new properties with defaults. No public member is renamed, and the stored LogicNot is not touched, so nothing saved depends on the new texts.

A test should pin several things down. The default texts are "Not", "(" and ")" after setup. A text set before setup appears on the created label. A text set after setup appears on the existing label immediately. Texts survive ClearControls followed by SetupControlsInternal. Assigning null throws and leaves the old text in place. The command list still holds a single "Remove Not" entry, whatever NotText is set to.

@@ -2,7 +2,9 @@
  * Shows a LogicNot as "Not ( condition )" and offers a "Remove Not" command. SetupControlsInternal
  * keeps the LogicNot and makes a ConditionUI for its condition on the first call, reusing it on
  * later calls. It also makes the three labels once, and LayoutControls then places everything in
- * display order. Edits in the child ConditionUI are copied back into LogicNot.Condition through
+ * display order. The label texts come from the NotText, LeftBracketText and RightBracketText
+ * properties; setting one after the labels exist updates the label and lays out the tree again,
+ * and the texts are kept across ClearControls. Edits in the child ConditionUI are copied back into LogicNot.Condition through
  * the child's ValueChanged event and raised again from this control. Removing the Not asks the
  * parent UI to put the inner condition in its place, then lays out the whole tree from the root.
  */
@@ -48,6 +50,21 @@
 		private Label _rightBracket;
 
 		/// <summary>
+		/// This is an internal variable that holds the text shown on the Not label.
+		/// </summary>
+		private string _notText = "Not";
+
+		/// <summary>
+		/// This is an internal variable that holds the text shown on the left bracket label.
+		/// </summary>
+		private string _leftBracketText = "(";
+
+		/// <summary>
+		/// This is an internal variable that holds the text shown on the right bracket label.
+		/// </summary>
+		private string _rightBracketText = ")";
+
+		/// <summary>
 		/// This is required by the designer.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -154,7 +171,7 @@
 			if (_notLabel == null) 
 			{
 				_notLabel = new Label();
-				_notLabel.Text = "Not";
+				_notLabel.Text = _notText;
 				_notLabel.AutoSize = true;
 				_notLabel.BackColor = SystemColors.Window;
 				Controls.Add(_notLabel);
@@ -164,7 +181,7 @@
 			if (_leftBracket == null) 
 			{
 				_leftBracket = new Label();
-				_leftBracket.Text = "(";
+				_leftBracket.Text = _leftBracketText;
 				_leftBracket.AutoSize = true;
 				_leftBracket.BackColor = SystemColors.Window;
 				Controls.Add(_leftBracket);
@@ -174,7 +191,7 @@
 			if (_rightBracket == null) 
 			{
 				_rightBracket = new Label();
-				_rightBracket.Text = ")";
+				_rightBracket.Text = _rightBracketText;
 				_rightBracket.AutoSize = true;
 				_rightBracket.BackColor = SystemColors.Window;
 				Controls.Add(_rightBracket);
@@ -185,6 +202,63 @@
 		/// This property returns the minimum width of the user interface.
 		/// </summary>
 		public override int MinimumWidth { get { return _notLabel.Width; } }
+
+		/// <summary>
+		/// This property gets or sets the text shown for the Not operator.  It defaults to "Not".
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("Not")]
+		[Localizable(true)]
+		[Description("The text shown for the Not operator.")]
+		public string NotText 
+		{
+			get { return _notText; }
+			set 
+			{
+				ExceptionHelper.ExceptionIfNull(value, "value");
+				if (value == _notText) { return; }
+				_notText = value;
+				ApplyLabelText(_notLabel, value);
+			}
+		}
+
+		/// <summary>
+		/// This property gets or sets the text shown before the condition.  It defaults to "(".
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("(")]
+		[Localizable(true)]
+		[Description("The text shown before the condition.")]
+		public string LeftBracketText 
+		{
+			get { return _leftBracketText; }
+			set 
+			{
+				ExceptionHelper.ExceptionIfNull(value, "value");
+				if (value == _leftBracketText) { return; }
+				_leftBracketText = value;
+				ApplyLabelText(_leftBracket, value);
+			}
+		}
+
+		/// <summary>
+		/// This property gets or sets the text shown after the condition.  It defaults to ")".
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(")")]
+		[Localizable(true)]
+		[Description("The text shown after the condition.")]
+		public string RightBracketText 
+		{
+			get { return _rightBracketText; }
+			set 
+			{
+				ExceptionHelper.ExceptionIfNull(value, "value");
+				if (value == _rightBracketText) { return; }
+				_rightBracketText = value;
+				ApplyLabelText(_rightBracket, value);
+			}
+		}
 
 		/// <summary>
 		/// This method lays out all controls on the user interface.
@@ -254,6 +328,24 @@
 		}
 
 		/// <summary>
+		/// This method shows new text on one of the labels, if it has been created, and lays out the
+		///		whole tree again because the label's width may have changed.
+		/// </summary>
+		/// <param name="label">The label to update, or null if setup has not run yet.</param>
+		/// <param name="text">The text to show.</param>
+		private void ApplyLabelText(Label label, string text) 
+		{
+			if (label == null) 
+			{
+				// The label is built with the stored text on the next SetupControlsInternal call.
+				return;
+			}
+
+			label.Text = text;
+			GetRoot().LayoutControls();
+		}
+
+		/// <summary>
 		/// This method is a delegate that handles the ValueChanged event from the child UI object.  This event
 		///		is raised whenever the child control's value changes.
 		/// </summary>
